Every record in the remittance file opens with the same bank, batch and record-type columns, yet each record builder writes them out by hand. The detail segments also each repeat the record numbering and movement code. The taxpayer-type rule and the agency/account columns are copied three times each, so a layout correction has to be found and made in several places, and one missed copy yields a record that disagrees with the others. State each of these shared pieces once. The generated file must stay identical, column for column.

The file is built record by record, and each record has its own method: file header, batch header, segments P, Q and R, batch trailer and file trailer. All seven start by creating a StringBuilder and appending the bank number with three digits, a four-digit batch and a one-digit record type. Only the last two values vary: "0000" and "0" for the file header, "0001" and "1" for the batch header, "0001" and "3" for details, "0001" and "5" for the batch trailer, "9999" and "9" for the file trailer.

The three detail segments repeat more than that. Each increments sequencial, writes those eight columns, then the five-digit record number, the segment letter, a blank and the movement code "01". Between P, Q and R only the letter differs. The increment is the risky part of the repetition: a new segment that forgets it would reuse the previous record number, and nothing in the method itself would look wrong.

Two more rules are copied across records. The taxpayer type is "1" when the document has eleven characters or fewer and "2" otherwise, and that expression appears in both headers for the issuer and in segment Q for the payer. The comment explaining it, including what happens with a null document, sits only in the file header, so someone reading segment Q does not get it.

The other one is the account block. The file header, the batch header and segment P each write the agency in five columns, one column after it, the account in twelve, the account digit in one and then a blank. That is twenty columns, with the same padding characters and alignment in all three. The single difference is the column after the agency, which is "0" in the file header and a blank in the other two.

I want one small private method for each of these four pieces. IniciarRegistro returns a StringBuilder that already holds the first eight columns, IniciarDetalhe builds on it for segments, TipoInscricao answers the taxpayer type, and AdicionarConta writes the account block. Returning the StringBuilder from the first two lets each record method keep its remessa variable, so everything that follows in those methods reads as before.

I considered a general table of fields, with positions and widths, that would drive every record. It would remove more repetition, but it would rewrite all the fields at once, including those that occur in only one record, and checking that the output is unchanged would become much harder. The shared openings are where the real duplication is, so I stop there.

I also leave similar-looking code alone where it is not the same. The agreement code in the batch header combines agency, account and digit too, but with the account in seven columns and the digit padded with "0" instead of a blank. Folding it into AdicionarConta would need extra parameters for a single caller. Likewise the issuer document is fourteen columns wide in the file header and fifteen in the batch header, so only the type digit is shared, not the number.

The column after the agency becomes a parameter, named digitoAgencia because the batch header describes that column as the agency check digit. In both headers it is produced today by FormataCampo with a one-character value, a width of one and the same character as padding. I pass the plain "0" or " " instead. A one-character value already fills a one-column field, so the result should be the same; segment P already appends the plain blank.

Take a detail record as an example, with bank 133 and sequencial at 0. Segment P today raises the counter to 1 and writes 133, 0001, 3, 00001, P, a blank and 01, which gives "1330001300001P 01", seventeen characters. With the new methods IniciarDetalhe raises the counter to 1 first, IniciarRegistro gives "13300013", and the rest adds "00001P 01". The string is the same, and the counter the caller holds is also 1, because it is still passed by reference.

For the account block, take agency 1234, account 56789 and digit 0. Assuming FormataCampo pads as its arguments suggest, the file header today writes "01234", "0", "000000056789", "0" and a blank, landing in columns 53 to 72. AdicionarConta with "0" makes the same calls for agency, account and digit in the same order and gives the same twenty characters. With a blank in that position it serves columns 54 to 73 of the batch header and 18 to 37 of segment P.

The taxpayer rule has one subtle case worth keeping exactly. For a null document the conditional access gives a null length, the comparison with 11 is false, and the result is "2". TipoInscricao uses the same expression on its parameter, so an eleven-character document still gives "1", a fourteen-character one still gives "2", and null still gives "2". It does not strip punctuation either, which matches today: a formatted individual number longer than eleven characters is treated as a company now and stays so.

The failure behaviour deserves a glance too. The bank number is still read from the slip while the record is being opened, so a null slip fails at the same early point of the record. In the segments the counter is still raised before that read. The methods are private and static, since they use nothing but their arguments, and the signatures of the record builders stay as they are, so no caller has anything to adapt.

The comments need some care, because in the headers they are the column map. Where one call now covers several fields, its comment gives the whole range, such as positions 1 to 8 or 53 to 72, and names the fields within. The remark about five digits and at most 99999 detail records moves next to the number it describes in IniciarDetalhe, where it now speaks for all the segments and not just for P. The null explanation moves to TipoInscricao for the same reason.

A useful test generates a file for two slips, one with a fine and one without, and compares it with the text produced before the change, leaving out the generation date and time in the file header. It should pin that the five detail records are numbered 00001 to 00005 without gaps, that column 58 of the file header is "0" while column 59 of the batch header is blank, and that the taxpayer type is right for documents of eleven and fourteen characters and for a null one.

@@ -77,23 +77,67 @@
             return remessa.ToString();
         }
 
+        /// <summary>
+        /// Starts a record with the columns every record shares: bank (1 to 3), service batch
+        /// (4 to 7) and record type (8).
+        /// </summary>
+        private static StringBuilder IniciarRegistro(Entidades.MV_Boleto boleto, string lote, string tipoRegistro)
+        {
+            StringBuilder remessa = new StringBuilder();
+            remessa.AppendFormat("{0:000}", boleto.NumeroBanco); //CÓDIGO DO BANCO NA COMPENSAÇÃO
+            remessa.Append(lote); //LOTE DE SERVIÇO
+            remessa.Append(tipoRegistro); //TIPO DE REGISTRO
+            return remessa;
+        }
+
+        /// <summary>
+        /// Starts a detail record (type 3) of the batch: takes the next record number, then
+        /// writes it with the segment letter and the movement code, up to column 17.
+        /// </summary>
+        private static StringBuilder IniciarDetalhe(Entidades.MV_Boleto boleto, string segmento, ref int sequencial)
+        {
+            sequencial++;
+
+            StringBuilder remessa = IniciarRegistro(boleto, "0001", "3");
+            // Record number within the batch, five digits; the batch tolerates at most 99999
+            // detail records.
+            remessa.AppendFormat("{0:00000}", sequencial); //NÚMERO SEQÜENCIAL DO REGISTRO NO LOTE
+            remessa.Append(segmento); //CÓDIGO DO SEGMENTO DO REGISTRO DETALHE
+            remessa.Append(" "); //USO EXCLUSIVO FEBRABAN/CNAB
+            remessa.Append("01"); //CÓDIGO DE MOVIMENTO REMESSA
+            return remessa;
+        }
+
+        /// <summary>
+        /// Eleven digits or fewer means an individual taxpayer number (type 1); otherwise a
+        /// company number (type 2). A null number gives false and falls to type 2.
+        /// </summary>
+        private static string TipoInscricao(string documento)
+        {
+            return documento?.Length <= 11 ? "1" : "2";
+        }
+
+        /// <summary>
+        /// Writes the 20 account columns: agency (5), the column after it (1), account (12),
+        /// account digit (1) and a blank agency/account digit (1).
+        /// </summary>
+        private static void AdicionarConta(StringBuilder remessa, Entidades.MV_Boleto boleto, string digitoAgencia)
+        {
+            remessa.Append(FuncoesHelper.FormataCampo(boleto.Agencia, 5, "0", AlinhametoValor.Direita)); //AGÊNCIA
+            remessa.Append(digitoAgencia);
+            remessa.Append(FuncoesHelper.FormataCampo(boleto.Conta, 12, "0", AlinhametoValor.Direita)); //CONTA
+            remessa.Append(FuncoesHelper.FormataCampo(boleto.DigitoConta, 1, " ", AlinhametoValor.Esquerda)); //DÍGITO VERIFICADOR DA CONTA
+            remessa.Append(" "); //DÍGITO VERIFICADOR AG./CONTA
+        }
+
         private string GerarHeader(Entidades.MV_Boleto boleto)
         {
-            StringBuilder remessa = new StringBuilder();
-            remessa.AppendFormat("{0:000}", boleto.NumeroBanco); //Posição 1 a 3 - Código do Banco
-            remessa.Append("0000"); //Posição 4 a 7 - Lote de Serviço
-            remessa.Append("0"); //Posição 8 a 8 - Tipo de Registro
+            StringBuilder remessa = IniciarRegistro(boleto, "0000", "0"); //Posição 1 a 8 – Banco, Lote de Serviço e Tipo de Registro
             remessa.Append(FuncoesHelper.FormataCampo(" ", 9, " ", AlinhametoValor.Direita)); //Posição 09 a 17 – Uso exclusivo da FEBRABAN/CNAB
-            // Eleven digits or fewer means an individual taxpayer number (type 1); otherwise a
-            // company number (type 2). A null number gives false and falls to type 2.
-            remessa.Append((boleto.Emi_CNPJ?.Length <= 11 ? "1" : "2")); //Posição 18 a 18 – Tipo de Inscrição da Empresa
+            remessa.Append(TipoInscricao(boleto.Emi_CNPJ)); //Posição 18 a 18 – Tipo de Inscrição da Empresa
             remessa.Append(FuncoesHelper.FormataCampo(boleto.Emi_CNPJ, 14, "0", AlinhametoValor.Direita)); //Posição 19 a 32 – Número de Inscrição da Empresa com Relação ao Banco 
             remessa.Append(FuncoesHelper.FormataCampo(boleto.Convenio, 20, "0", AlinhametoValor.Direita)); //Posição 33 a 52 – Número do Convenio de Cobrança
-            remessa.Append(FuncoesHelper.FormataCampo(boleto.Agencia, 5, "0", AlinhametoValor.Direita)); //Posição 53 a 57 – Agência Mantenedora da Conta
-            remessa.Append(FuncoesHelper.FormataCampo("0", 1, "0", AlinhametoValor.Direita)); //Posição 58 a 58 – Texto “Ø” (Zero)
-            remessa.Append(FuncoesHelper.FormataCampo(boleto.Conta, 12, "0", AlinhametoValor.Direita)); //Posição 59 a 70 – Número da Conta Corrente para Débito
-            remessa.Append(FuncoesHelper.FormataCampo(boleto.DigitoConta, 1, " ", AlinhametoValor.Esquerda)); //Posição 71 a 71 – Dígito Verificador da Conta
-            remessa.Append(FuncoesHelper.FormataCampo(" ", 1, " ", AlinhametoValor.Esquerda)); //Posição 72 a 72 – Dígito Verificador Ag./Conta
+            AdicionarConta(remessa, boleto, "0"); //Posição 53 a 72 – Agência, Texto “Ø” (Zero), Conta Corrente e Dígitos Verificadores
             remessa.Append(FuncoesHelper.FormataCampo(boleto.Emi_RazaoSocial, 30, " ", AlinhametoValor.Esquerda)); //Posição 73 a 102 – Nome da Empresa/PESSOA
             remessa.Append(FuncoesHelper.FormataCampo("Cresol", 30, " ", AlinhametoValor.Esquerda)); //Posição 103 a 132 – Nome do Banco;
             remessa.Append(FuncoesHelper.FormataCampo(" ", 10, " ", AlinhametoValor.Direita)); //Posição 133 a 142 – Uso Exclusivo FEBRABAN/CNAB
@@ -109,25 +153,18 @@
 
         private string GerarHeaderLote(Entidades.MV_Boleto boleto)
         {
-            StringBuilder remessa = new StringBuilder();
-            remessa.AppendFormat("{0:000}", boleto.NumeroBanco); //Posição 1 a 3 – Código do Banco
-            remessa.Append("0001"); //Posição 4 a 7 – Lote de Serviço
-            remessa.Append("1"); //Posição 8 a 8 – Tipo de Registro
+            StringBuilder remessa = IniciarRegistro(boleto, "0001", "1"); //Posição 1 a 8 – Banco, Lote de Serviço e Tipo de Registro
             remessa.Append("R"); //Posição 9 a 9 -Tipo de Operação
             remessa.Append("01"); //Posição 10 a 11 – Tipo de Serviço
             remessa.Append("  "); //Posição 12 a 13 – Uso Exclusivo FEBRABAN/CNAB 
             remessa.Append("042"); //Posição 14 a 16 – Nº do Versão do Layout do Lote 
             remessa.Append(" "); //Posição 17 a 17 – Uso Exclusivo FEBRABAN/CNAB 
-            remessa.Append((boleto.Emi_CNPJ?.Length <= 11 ? "1" : "2")); //Posição 18 a 18 – Tipo de Insc. da Empresa
+            remessa.Append(TipoInscricao(boleto.Emi_CNPJ)); //Posição 18 a 18 – Tipo de Insc. da Empresa
             remessa.Append(FuncoesHelper.FormataCampo(boleto.Emi_CNPJ, 15, "0", AlinhametoValor.Direita)); //Posição 19 a 33 – Número de Insc. da Empresa
             // Builds the agreement code as a fixed prefix, agency (5), account (7) and account
             // digit (1), a 20-character value, padded to 20 columns.
             remessa.Append(FuncoesHelper.FormataCampo("0000009" + FuncoesHelper.FormataCampo(boleto.Agencia, 5, "0", AlinhametoValor.Direita) + FuncoesHelper.FormataCampo(boleto.Conta, 7, "0", AlinhametoValor.Direita) + FuncoesHelper.FormataCampo(boleto.DigitoConta, 1, "0", AlinhametoValor.Direita), 20, " ", AlinhametoValor.Direita)); //Posição 34 a 53 – Código do Convênio no Banco
-            remessa.Append(FuncoesHelper.FormataCampo(boleto.Agencia, 5, "0", AlinhametoValor.Direita)); //Posição 54 a 58 – Agência Mantenedora da Conta
-            remessa.Append(FuncoesHelper.FormataCampo(" ", 1, " ", AlinhametoValor.Esquerda)); //Posição 59 a 59 – Dígito Verificador da Ag.
-            remessa.Append(FuncoesHelper.FormataCampo(boleto.Conta, 12, "0", AlinhametoValor.Direita)); //Posição 60 a 71 – Conta Corrente
-            remessa.Append(FuncoesHelper.FormataCampo(boleto.DigitoConta, 1, " ", AlinhametoValor.Esquerda)); //Posição 72 a 72 – Digito Verificador da Conta
-            remessa.Append(FuncoesHelper.FormataCampo(" ", 1, " ", AlinhametoValor.Esquerda)); //Posição 73 a 73 – Dígito Verificador Ag. / Conta
+            AdicionarConta(remessa, boleto, " "); //Posição 54 a 73 – Agência, Conta Corrente e Dígitos Verificadores
             remessa.Append(FuncoesHelper.FormataCampo(boleto.Emi_RazaoSocial, 30, " ", AlinhametoValor.Esquerda)); //Posição 74 a 103 – Nome da Empresa
             remessa.Append(FuncoesHelper.FormataCampo(" ", 80, " ", AlinhametoValor.Direita)); //Posição 104 a 183 – Mensagem 1
             remessa.Append("000000000000000000000000"); //Posição 184 a 207 – Nº remessa/ retorno
@@ -157,23 +194,8 @@
 
         private string GerarDetalheSegmentoP(Entidades.MV_Boleto boleto, ref int sequencial)
         {
-            StringBuilder remessa = new StringBuilder();
-            sequencial++;
-
-            remessa.AppendFormat("{0:000}", boleto.NumeroBanco);
-            remessa.Append("0001");
-            remessa.Append("3"); //REGISTRO DETALHE
-            // Record number within the batch, five digits; the batch tolerates at most 99999
-            // detail records.
-            remessa.AppendFormat("{0:00000}", sequencial);
-            remessa.Append("P");
-            remessa.Append(" ");
-            remessa.Append("01"); //CÓDIO DE MOVIMENTO, REMESSA
-            remessa.Append(FuncoesHelper.FormataCampo(boleto.Agencia, 5, "0", AlinhametoValor.Direita)); //AGÊNCIA
-            remessa.Append(" ");
-            remessa.Append(FuncoesHelper.FormataCampo(boleto.Conta, 12, "0", AlinhametoValor.Direita)); //CONTA
-            remessa.Append(FuncoesHelper.FormataCampo(boleto.DigitoConta, 1, " ", AlinhametoValor.Esquerda)); //DÍGITO VERIFICADOR DA CONTA
-            remessa.Append(" ");
+            StringBuilder remessa = IniciarDetalhe(boleto, "P", ref sequencial);
+            AdicionarConta(remessa, boleto, " "); //AGÊNCIA, CONTA E DÍGITOS VERIFICADORES
             remessa.Append("00000000");
             remessa.Append(FuncoesHelper.FormataCampo(boleto.NossoNumero, 12, "0", AlinhametoValor.Direita));
             remessa.Append("0"); //TIPO DE COBRANÇA
@@ -261,17 +283,8 @@
 
         private string GerarDetalheSegmentoQ(Entidades.MV_Boleto boleto, ref int sequencial)
         {
-            StringBuilder remessa = new StringBuilder();
-            sequencial++;
-
-            remessa.AppendFormat("{0:000}", boleto.NumeroBanco); //CODIGO DO BANCO NA COMPENSAÇÃO
-            remessa.Append("0001"); //LOTE DE SERVIÇO
-            remessa.Append("3"); //REGISTRO DETALHE
-            remessa.AppendFormat("{0:00000}", sequencial); //NÚMERO SEQÜENCIAL DO REGISTRO NO LOTE
-            remessa.Append("Q"); //CÓDIGO DO SEGMENTO DO REGISTRO DETALHE
-            remessa.Append(" "); //USO EXCLUSIVO FEBRABAN/CNAB
-            remessa.Append("01"); //CÓDIGO DE MOVIMENTO REMESSA
-            remessa.Append(boleto.Cli_CPFCNPJ?.Length <= 11 ? "1" : "2"); //TIPO DE INSCRIÇÃO DO SACADO
+            StringBuilder remessa = IniciarDetalhe(boleto, "Q", ref sequencial);
+            remessa.Append(TipoInscricao(boleto.Cli_CPFCNPJ)); //TIPO DE INSCRIÇÃO DO SACADO
             remessa.Append(FuncoesHelper.FormataCampo(boleto.Cli_CPFCNPJ, 15, "0", AlinhametoValor.Direita)); //NÚMERO DE INSCRIÇÃO DO SACADO
             remessa.Append(FuncoesHelper.FormataCampo(boleto.Cli_NomeRazaoSocial, 40, " ", AlinhametoValor.Esquerda).ToUpper()); //NOME DO SACADO
             remessa.Append(FuncoesHelper.FormataCampo((boleto.Cli_Endereco + " " + boleto.Cli_Numero + " " + boleto.Cli_Complemento).Trim(), 40, " ", AlinhametoValor.Esquerda).ToUpper()); //ENDEREÇO DO SACADO
@@ -292,16 +305,7 @@
         /// </summary>
         private string GerarDetalheSegmentoR(Entidades.MV_Boleto boleto, ref int sequencial)
         {
-            StringBuilder remessa = new StringBuilder();
-            sequencial++;
-
-            remessa.AppendFormat("{0:000}", boleto.NumeroBanco);
-            remessa.Append("0001");
-            remessa.Append("3");
-            remessa.AppendFormat("{0:00000}", sequencial);
-            remessa.Append("R");
-            remessa.Append(" ");
-            remessa.Append("01");
+            StringBuilder remessa = IniciarDetalhe(boleto, "R", ref sequencial);
             remessa.Append(FuncoesHelper.FormataCampo("0", 48, "0", AlinhametoValor.Esquerda)); //N/A
             remessa.Append("2"); //CÓDIGO DA MULTA
             remessa.AppendFormat("{0:ddMMyyyy}", boleto.DataVencimento.AddDays(1)); //DATA PARA COBRANÇA DA MULTA
@@ -319,10 +323,7 @@
 
         private string GerarTrailerLote(Entidades.MV_Boleto boleto, int sequencial)
         {
-            StringBuilder remessa = new StringBuilder();
-            remessa.AppendFormat("{0:000}", boleto.NumeroBanco); //CoDIGO DO BANCO NA COMPENSAÇÃO
-            remessa.Append("0001"); //LOTE DE SERVIÇO
-            remessa.Append("5");
+            StringBuilder remessa = IniciarRegistro(boleto, "0001", "5");
             remessa.Append(FuncoesHelper.FormataCampo(" ", 9, " ", AlinhametoValor.Esquerda));
             // Batch record count includes the batch header and trailer, hence detail count plus 2.
             remessa.AppendFormat("{0:000000}", sequencial + 2);
@@ -341,10 +342,7 @@
         
         private string GerarTrailer(Entidades.MV_Boleto boleto, int sequencial)
         {
-            StringBuilder remessa = new StringBuilder();
-            remessa.AppendFormat("{0:000}", boleto.NumeroBanco); //CODIGO DO BANCO NA COMPENSAÇÃO
-            remessa.Append("9999"); //CÓDIGO DO LOTE DE SERVIÇO
-            remessa.Append("9");
+            StringBuilder remessa = IniciarRegistro(boleto, "9999", "9");
             remessa.Append(FuncoesHelper.FormataCampo(" ", 9, " ", AlinhametoValor.Esquerda));
             remessa.Append("000001");
             // File record count adds the file header and trailer to the batch's two, hence detail
